An active atom is supposed to die in the same frame once the game stops running, but it only checks the game state between pieces. If the game ends while the countdown is waiting between two pieces, the atom keeps waiting for the rest of that interval before it turns its remaining pieces and dies. The death can lag by up to a full interval. The countdown should notice a stopped game on the very next frame. Otherwise it should keep its current pace, its tap-to-save behaviour and its reset behaviour.

Today the countdown of an active atom is a coroutine, AtomActivation, started by name from GoActive and stopped by name from Actioned and Initialize(int). It plays the Red particles. Then it walks AtomObjects, gives each piece Mats[2], and after every piece but the last yields a WaitForSeconds of MaterialChangeInterval. After the loop it calls GoDead. The only check against the controller's state, MainController_script.Instance._gameState == GameState.Running, sits in the same condition as the yield. So it runs once per piece except the last, just before a wait would start.

That placement is the weakness. The comment above the check says the atom dies within the same frame once the game leaves Running. That holds only if the state changes before the next check. Once the coroutine has entered a WaitForSeconds, nothing looks at the game state until the wait runs out. Take four pieces and an interval of 0.5, with the game ended by another atom 0.1 seconds after this atom went active. Piece 0 turns at activation. The coroutine sits in its first wait until 0.5. Only then does it turn piece 1, see that the game is no longer running, turn pieces 2 and 3 at once and call GoDead. So the atom dies about 0.4 seconds after the game ended instead of on the next frame. With a longer interval the lag grows to almost a whole interval.

The coroutine could be patched by splitting each wait into a loop of single-frame yields that checks the state each time. But that rebuilds a frame timer inside an iterator, and the stop-by-name calls would stay. The script already has an empty Update, and its header calls it a state machine. I prefer to move the countdown into plain fields driven from Update: a flag for whether a countdown is running, the number of pieces already turned, and the time since the last piece turned. Every frame Update can then ask the controller whether the game is still running, which is exactly the check that is missing during a wait.

The pieces are turned by one method, LightPieces, which takes over the body of the old loop. It turns the next piece and moves the count on. It returns to wait only when more pieces remain and the game is still running. Otherwise it keeps turning pieces in the same call. When every piece has turned, it clears the running flag and calls GoDead. So the timing between pieces is the same as before. With four pieces and a 0.5 interval, piece 0 turns at activation, piece 1 at 0.5, piece 2 at 1.0, and piece 3 turns at 1.5 with the atom dying in that same step. That is still n pieces dying after n − 1 intervals, as the existing comment says for three pieces and two intervals. I keep that comment and drop only its claim about the same frame, which now belongs to Update.

A new StartCountdown method resets the count and the timer and sets the flag. It plays Red, as the coroutine did on entry, and calls LightPieces once so the first piece turns at once inside GoActive. If the game is already not running at activation, or there is only one piece, that first call goes straight through to GoDead, just as the coroutine did synchronously when it was started. With zero pieces the loop body never runs and GoDead comes at once. The coroutine did the same with its empty for loop.

Update returns early when no countdown is running. Next it checks the game state, and if the game has left Running it calls LightPieces, which turns every remaining piece without waiting and kills the atom. That is the fix. In the example above, the frame just after 0.1 turns pieces 1, 2 and 3 and calls GoDead, instead of waiting until 0.5. If the game is still running, Update adds Time.deltaTime to the timer. While the timer has reached MaterialChangeInterval, it subtracts one interval and calls LightPieces.

I use a loop there rather than a single if for two reasons. A long frame can cover more than one interval, and carrying the leftover time keeps the pieces on their schedule instead of drifting by a frame each step. The loop also tests the running flag, so it stops as soon as the atom has died.

Time.deltaTime is scaled by Time.timeScale, as WaitForSeconds is, so a game that pauses by setting the time scale to zero still freezes the countdown. One edge case does change. With MaterialChangeInterval at zero or below, WaitForSeconds still cost a frame per piece, but the new loop turns one piece per pass without any time passing. All pieces therefore turn in one frame. The loop cannot spin forever, because each pass turns a piece and the last one ends the countdown. Zero is not a sensible setting anyway, since the example program sets the interval to 0.5.

Stopping the countdown goes into a StopCountdown method. It clears the flag, resets the count and the timer, and stops Red. Actioned's Active branch calls it in place of the StopCoroutine call and its own Red.Stop. Red therefore stops just before the click sound rather than just after it, which makes no visible difference. Initialize(int) also calls it in place of its StopCoroutine and Red.Stop, so a new round still cancels any countdown left over from the last one before the materials go back to Mats[0]. Its comment about not killing the reset target stays true.

GoDead still stops Red itself, so a countdown that runs out still leaves the particles off. GoActive calls StartCountdown where it used to start the coroutine, after saving prevAtomState and setting Active as before. Because StartCountdown resets its fields, a second GoActive on an already active atom now restarts the one countdown. The name-based coroutine would instead have run two countdowns side by side. The controller only activates Idle or Hit atoms, so this should not come up.

In LightPieces I clear the running flag before calling GoDead. GoDead calls MainController_script.GameEnd, and the controller probably reacts by touching other atoms and perhaps resetting them. Clearing the flag first means that nothing running during GameEnd can see this atom as still counting down, and the Update loop cannot light a piece past the end of AtomObjects. Nothing else in the file refers to AtomActivation, and other scripts work through Actioned, GoActive, GetState and Initialize(int), so no public name changes. The System.Collections import stays, as do the public fields the example program sets.

The file header gets one more sentence saying the countdown runs frame by frame in Update and notices at once when the game stops running. The new fields get a short comment on what they track.

A test should pin down the example above. The atom should reach Dead on the first frame after the game state changes mid-wait, not at the end of the interval. A second test should check that with the game running, the pieces turn at 0, 1, 2 and 3 intervals and death comes at the last. It should also check that a tap during the countdown restores the saved state with no piece turning afterwards. A third test should check that Initialize(int) during a countdown leaves every piece on Mats[0] and the atom Idle on the following frames.

@@ -3,6 +3,7 @@
  * its pieces. GoActive saves the current Idle or Hit state and starts a countdown. A tap through
  * Actioned before the countdown ends cancels it, scores a point and restores the saved state. A
  * tap on a Hit atom, or a countdown that finishes, kills the atom and ends the game.
+ * The countdown runs frame by frame in Update, so it notices at once when the game stops running.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 
 	private int atomID;
 
+	// Countdown progress while Active: whether it runs, how many pieces have turned, and the
+	// time since the last piece turned.
+	private bool countdownRunning;
+	private int piecesLit;
+	private float pieceTimer;
+
 
 	// Use this for initialization
 	void Awake () {
@@ -40,7 +47,23 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!countdownRunning)
+			return;
 
+		// Leaving Running is checked every frame, so an atom in the middle of a wait dies now
+		// instead of when that wait would have ended.
+		if (MainController_script.Instance._gameState != GameState.Running) {
+			LightPieces ();
+			return;
+		}
+
+		pieceTimer += Time.deltaTime;
+		// A long frame can cover more than one interval; the leftover time is kept so the pieces
+		// stay on their schedule.
+		while (countdownRunning && pieceTimer >= MaterialChangeInterval) {
+			pieceTimer -= MaterialChangeInterval;
+			LightPieces ();
+		}
 	}
 
 	void Initialize ()
@@ -57,8 +80,7 @@
 	{
 		atomID = id;
 		// A new round ends any lighting left from the last one, so it can't kill the reset target.
-		StopCoroutine ("AtomActivation");
-		Red.Stop();
+		StopCountdown ();
 		Initialize ();
 	}
 
@@ -85,9 +107,8 @@
 		
 
 		if (currAtomState == AtomState.Active) {
-			StopCoroutine ("AtomActivation");
+			StopCountdown ();
 			AudioManager.PlayClick();
-			Red.Stop();
             // Green marks saving an undamaged atom, yellow saving one that was already hit.
             if (prevAtomState != AtomState.Hit)
             {
@@ -128,7 +149,25 @@
 		prevAtomState = currAtomState;
 		currAtomState = AtomState.Active;
 		
-		StartCoroutine("AtomActivation");
+		StartCountdown ();
+	}
+
+	void StartCountdown ()
+	{
+		piecesLit = 0;
+		pieceTimer = 0f;
+		countdownRunning = true;
+		Red.Play();
+		// The first piece turns at once; the rest follow one per interval from Update.
+		LightPieces ();
+	}
+
+	void StopCountdown ()
+	{
+		countdownRunning = false;
+		piecesLit = 0;
+		pieceTimer = 0f;
+		Red.Stop();
 	}
 
 	void ColorChange (int colorID)
@@ -138,19 +177,20 @@
 		}
 	}
 
-	IEnumerator AtomActivation ()
+	// Turns the next piece, and keeps turning without waiting when no pieces are left to wait
+	// for or the game has left Running. Kills the atom once every piece has turned.
+	void LightPieces ()
 	{
-		Red.Play();
-		for (int i = 0; i < AtomObjects.Length; i++) {
-			
-			AtomObjects [i].renderer.material = Mats [2];
+		while (piecesLit < AtomObjects.Length) {
+			AtomObjects [piecesLit].renderer.material = Mats [2];
+			piecesLit++;
 
 			// Pieces change one by one with a wait between them, so three pieces die after two
-			// intervals. Once the game leaves Running the waits are skipped, and the atom dies
-			// within the same frame.
-			if (i < AtomObjects.Length - 1 && MainController_script.Instance._gameState == GameState.Running)
-				yield return new WaitForSeconds (MaterialChangeInterval);
-		}	
+			// intervals. Once the game leaves Running the waits are skipped.
+			if (piecesLit < AtomObjects.Length && MainController_script.Instance._gameState == GameState.Running)
+				return;
+		}
+		countdownRunning = false;
 		GoDead ();
 	}
 
